The isometric camera can only be zoomed with the mouse wheel. Players on a trackpad, or playing from the keyboard, have no way to zoom, even though panning and turning already work from keys. Page Up/Page Down and keypad plus/minus should zoom in and out. They should use the same size-dependent steps and the same limits as the wheel, and be blocked while a menu is open, just like wheel zoom.

Zoom today lives only in `MouseControl`. That method first picks `cameraZoomStep` from bands of `IsoCamera.orthographicSize`. It then checks `Input.GetAxis("Mouse ScrollWheel")`: below 0 it adds the step, above 0 it subtracts it. Both results are clamped to 1 to 50. `KeyboardControl` handles the arrow keys and A/E but has no zoom. So without a wheel there is no zoom at all, and it is the one camera action that can't be reached from the keyboard.

I don't want a second zoom path in `KeyboardControl`. That would copy the step bands and the clamp, and it would also run while a menu is open, because `Update` calls `KeyboardControl` without checking `AnyMenusActive()`. Zoom keys that work behind a pause menu would be inconsistent with wheel zoom, which is gated. Instead I fold the keys into the existing wheel test. I compute two booleans, `zoomOut` (wheel below 0, or PageDown/KeypadMinus pressed this frame) and `zoomIn` (wheel above 0, or PageUp/KeypadPlus), and drive the two existing clamp branches from them. The step bands, the clamp bounds and the gating then stay shared with no duplication. Key codes are hard-coded, matching how A/E and the arrows are already written. I use `GetKeyDown` rather than `GetKey`, so one press gives exactly one step. Holding the key would otherwise zoom by a whole band step every frame, which at 5, 10 or 20 units would hit the clamp almost at once.

Two comments become wrong and need fixing. The one in `Update` says keyboard input runs even while a menu is open and only the mouse is gated. The header says the scroll wheel zooms only while no menu is open. Both need to say that the zoom keys sit on the gated side. The existing example in the zoom-out branch (18 becomes 23, 48 clamps to 50) stays true and moves under `zoomOut`.

Some examples. The caller sets `orthographicSize` to 10 at startup. Pressing Page Up does nothing today. With the keys wired in, 10 falls in the band from 8.5 up to 20, so the step is 5 and the size becomes 5. Pressing Page Down at size 5 then uses the band below 8.5, a step of 1, so the size becomes 6. This is the same asymmetry the wheel already has. At size 50, Page Down picks a step of 20 and clamps back to 50. At size 1, keypad plus picks a step of 1 and clamps back to 1. If a wheel tick and an opposite key arrive in the same frame, both branches run in order, just as two separate checks of the axis would have run. The wheel alone behaves exactly as before.

A test should check four things. One Page Up press at size 10 gives 5. Holding the key across several frames still gives a single step. Keypad plus/minus mirror Page Up/Down. With `AnyMenusActive()` returning true, none of the zoom keys changes the size.

@@ -1,8 +1,8 @@
 /*
  * Moves, rotates and zooms an orthographic isometric camera from keyboard and mouse input each
- * frame. Arrow keys pan the camera and A/E turn it in 90-degree steps. The scroll wheel zooms and
- * a middle-button drag pans, but only while MenuSwitch on gameManager reports no menu open. The
- * zoom step depends on the current orthographic size.
+ * frame. Arrow keys pan the camera and A/E turn it in 90-degree steps. The scroll wheel, Page Up/
+ * Page Down and keypad plus/minus zoom, and a middle-button drag pans, but only while MenuSwitch
+ * on gameManager reports no menu open. The zoom step depends on the current orthographic size.
  */
 using UnityEngine;
 
@@ -28,7 +28,8 @@
     // Update is called once per frame
     void Update()
     {
-		// Keyboard input runs even while a menu is open; only the mouse is gated.
+		// Panning and turning keys run even while a menu is open; mouse input and the zoom keys
+		// (handled with the wheel in MouseControl) are gated.
 		KeyboardControl();
 		if (!gameManager.GetComponent<MenuSwitch>().AnyMenusActive())
 		{
@@ -133,13 +134,20 @@
 
 
 
-		if (Input.GetAxis("Mouse ScrollWheel") < 0 )
+		// Page Down and keypad minus zoom out like scrolling down; Page Up and keypad plus zoom in
+		// like scrolling up. Each key press gives a single step.
+		bool zoomOut = Input.GetAxis("Mouse ScrollWheel") < 0
+			|| Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.KeypadMinus);
+		bool zoomIn = Input.GetAxis("Mouse ScrollWheel") > 0
+			|| Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.KeypadPlus);
+
+		if (zoomOut)
 		{
-			// Scrolling down zooms out. A size of 18 becomes 23, and 48 is clamped to 50; sizes
+			// Zooming out adds the step. A size of 18 becomes 23, and 48 is clamped to 50; sizes
 			// stay within 1 to 50.
 			IsoCamera.orthographicSize = Mathf.Clamp(IsoCamera.orthographicSize + cameraZoomStep, 1.0f, 50.0f);
 		}
-		if (Input.GetAxis("Mouse ScrollWheel") > 0)
+		if (zoomIn)
 		{
 			IsoCamera.orthographicSize = Mathf.Clamp(IsoCamera.orthographicSize - cameraZoomStep, 1.0f, 50.0f);
 		}
